When a rewarded video request comes back empty, fails or gets no answer, nothing asks again, and whoever waits for the video may never hear back. Loading should keep going by itself: growing, capped pauses between attempts, no requests while offline, and a fresh attempt when the app returns to the foreground. Overlapping calls should share one request, and a refill without a callback must not drop a waiting caller, who is told once. Asking to show a missing video should still report the error, but also start loading. Errors from background loading should be logged, not shown as a popup.

The loading side of this component is a single shot. RequestRewardedVideo sends one request through RewardedVideoRequester and stores the callback in onVideoLoaded. If the answer is OnAdNotAvailable, the handler only sets rewardedVideoAd to null. If it is OnRequestFail, the handler only writes a warning. Neither path asks again or tells the waiting code anything, so one empty answer ends the matter until some other code happens to make a new request.

That matters because ads being out of stock or a brief network drop are ordinary conditions on a phone, and they usually pass. ShowVideo makes it worse: with no video ready it calls error and returns, so tapping the button again does nothing to improve the situation. The shop panel calls ShowVideo, so a player there can probably keep hitting the same dead end for the rest of the session.

There is a second weakness in the same function. The branch that sends a request ends with onVideoLoaded = callback, even when callback is null. A call with null only means that a video should be kept in stock, yet it wipes out a callback that is still waiting. I expect the refill after playback passes null, so a request made during a video could lose its caller when that video ends. Conversely, OnAdAvailable calls onVideoLoaded without clearing it, so two overlapping requests that both succeed call the same callback twice.

I want the component to own the loading until it succeeds. The state is small: whether a request is waiting for its answer, and how long the next pause will be. The pause starts at 5 seconds, doubles after each failure and stops growing at 300. That gives quick recovery from a short hiccup without pestering the ad service through a long dry spell. A successful load resets the pause to 5.

A coroutine that loops until a video is ready is the obvious alternative, since the file already uses one for the delayed request. I prefer Invoke and CancelInvoke here. The ad may arrive and be shown from inside the callback before a loop gets to run again, and the loop would then think the load had failed. With named invokes, an arriving ad simply cancels whatever is scheduled, and there is no coroutine handle to keep in step.

Take a request with a callback C that meets three empty answers and then a video. Under the present lines the first answer leaves rewardedVideoAd null, nothing further is sent, and C never runs unless someone else asks. Under the new lines, ignoring the time each answer takes, attempts go out at 0, 5, 15 and 35 seconds. The fourth brings the ad, C runs once, onVideoLoaded is empty again and the pause is back to 5.

Now take C waiting for an ad when RequestRewardedVideo(null) is called. Today a second request is sent and onVideoLoaded becomes null, so when a video arrives nobody is told. With the new code the null leaves C in place, and because a request is already pending, no second one goes out. When the ad arrives, C is called. A second non-null callback still replaces the first, as it does now; I keep that, because gathering all of them could notify one screen several times.

Sharing a request brings a risk of its own. If a request never gets an answer, isRequestPending would stay true and block every later call. So a request counts as failed after 30 seconds, and the timeout goes down the same retry path. When no request is pending but a retry is waiting, a new call sends at once and cancels the waiting retry, so an explicit call still gets an immediate attempt, as long as the device is online.

The timeout makes late answers possible. If request one times out and its empty answer turns up while a retry is already scheduled, the IsInvoking check keeps that schedule as it is and does not lengthen the pause. If the late answer is a video, OnAdAvailable takes it and cancels the retry. A late OnRequestFail is ignored unless a request is pending, because a retry is then already arranged or a video has arrived. OnAdNotAvailable still clears a ready ad as it does today, but it now always leaves a retry behind it.

Offline time deserves different treatment from an empty answer. While Application.internetReachability says the network is not reachable, SendVideoRequest sends nothing and looks again after 5 seconds, without growing the pause. Checking locally costs next to nothing, and the player should not come back online to find a five minute wait. Returning to the foreground gets similar handling: if a retry is waiting, the pause is reset and an attempt is made straight away.

HandleError needs attention because of the retries. It shows a popup for every native error, which is tolerable for a single request but would interrupt the player over and over if background attempts keep failing. So if a request is pending and no video is in progress, the error is only logged and the load is retried. I use onVideoCompleted being null as the sign that no video is in progress, since it appears to be set when playback begins. In every other case the popup and the warning remain as they are.

In ShowVideo the order is deliberate. The error callback runs first and exactly as now, then a request without a callback is made, then the method returns. A tap on an empty slot therefore tells the player the same thing as today, but gives the next tap a better chance. Repeated taps cannot flood the service, because a pending request is shared and each attempt has to end before the next one starts.

Nothing changes for the callers at the level of signatures. The context object still starts the component with AwakeInit and StartFyberWithUser, and the shop panel still passes its callback to ShowVideo. The visible differences are that a waiting callback fires once per request, that loading continues without prompting, and that failed background loads no longer raise a popup.

Tests should drive the handlers with a fake requester. They should pin the pauses of 5, 10, 20, 40, 80, 160 and then 300 seconds, and the reset after success. They should also check that a null request keeps a waiting callback, that two overlapping calls send one request, that silence for 30 seconds leads to a retry, and that a native error shows no popup during background loading but still does during playback. On a device, toggling flight mode is the check that matters most.

@@ -8,6 +8,14 @@
 
 public class FyberComponent : MonoBehaviour
 {
+    // The wait between failed rewarded video requests grows from the first delay up to the maximum
+    private const float FirstRetryDelaySeconds = 5f;
+    private const float RetryDelayFactor = 2f;
+    private const float MaxRetryDelaySeconds = 300f;
+
+    // A request without any answer counts as failed after this time
+    private const float RequestTimeoutSeconds = 30f;
+
     private AnalyticsHelper analyticsHelper;
     private LocalisationRepository localisationRepository;
 
@@ -16,7 +24,11 @@
 
     private Ad rewardedVideoAd;
 
+    // Called once when the next video is loaded, then cleared
     private Action onVideoLoaded;
+
+    private bool isRequestPending;
+    private float retryDelaySeconds = FirstRetryDelaySeconds;
 
     private Action onVideoCompleted;
     private Action onVideoError;
@@ -59,10 +71,8 @@
         {
             rewardedVideoAd = ad;
 
-            if (onVideoLoaded != null)
-            {
-                onVideoLoaded();
-            }
+            StopVideoLoading();
+            NotifyVideoLoaded();
         }
     }
 
@@ -71,12 +81,18 @@
         if (adFormat == AdFormat.REWARDED_VIDEO)
         {
             rewardedVideoAd = null;
+            ScheduleVideoRetry();
         }
     }
     private void OnRequestFail(RequestError error)
     {
         string errorDescription = "OnRequestError: " + error.Description;
         FPLogger.Warn(errorDescription);
+
+        if (isRequestPending)
+        {
+            ScheduleVideoRetry();
+        }
     }
     private void OnAdStarted(Ad ad)
     {
@@ -116,10 +132,30 @@
 
     private void HandleError(string message)
     {
+        // Loading in the background must not interrupt the player
+        if (isRequestPending && onVideoCompleted == null)
+        {
+            FPLogger.Warn(message);
+            ScheduleVideoRetry();
+            return;
+        }
+
         ShowNativePopup(UILabelConstants.VideoAdError_Title, UILabelConstants.VideoAdError_Error);
         FPLogger.Warn(message);
     }
 
+    private void NotifyVideoLoaded()
+    {
+        // Cleared first, because the callback may request the next video
+        Action callback = onVideoLoaded;
+        onVideoLoaded = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private bool IsVideoReady()
     {
         return rewardedVideoAd != null;
@@ -127,19 +163,68 @@
 
     private void RequestRewardedVideo(Action callback)
     {
+        // Without a callback the call only refills the stock and keeps a waiting caller
+        if (callback != null)
+        {
+            onVideoLoaded = callback;
+        }
+
         if (IsVideoReady())
         {
-            if (callback != null)
-                callback();
-            onVideoLoaded = null;
-        }
-        else
-        {
-            RewardedVideoRequester.Create()
-                .Request();
-
-            onVideoLoaded = callback;
-        }
+            NotifyVideoLoaded();
+        }
+        else if (!isRequestPending)
+        {
+            SendVideoRequest();
+        }
+    }
+
+    private void SendVideoRequest()
+    {
+        CancelInvoke("SendVideoRequest");
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Nothing is sent while offline, so the wait does not need to grow
+            retryDelaySeconds = FirstRetryDelaySeconds;
+            Invoke("SendVideoRequest", FirstRetryDelaySeconds);
+            return;
+        }
+
+        isRequestPending = true;
+        Invoke("OnVideoRequestTimeout", RequestTimeoutSeconds);
+
+        RewardedVideoRequester.Create()
+            .Request();
+    }
+
+    private void OnVideoRequestTimeout()
+    {
+        FPLogger.Warn("rewarded video request got no answer");
+        ScheduleVideoRetry();
+    }
+
+    private void ScheduleVideoRetry()
+    {
+        isRequestPending = false;
+        CancelInvoke("OnVideoRequestTimeout");
+
+        // A late answer must not change a retry that is already waiting
+        if (IsInvoking("SendVideoRequest"))
+        {
+            return;
+        }
+
+        Invoke("SendVideoRequest", retryDelaySeconds);
+        retryDelaySeconds = Mathf.Min(retryDelaySeconds * RetryDelayFactor, MaxRetryDelaySeconds);
+    }
+
+    private void StopVideoLoading()
+    {
+        isRequestPending = false;
+        retryDelaySeconds = FirstRetryDelaySeconds;
+        CancelInvoke("OnVideoRequestTimeout");
+        CancelInvoke("SendVideoRequest");
     }
 
     public void RequestRewardedVideoDelay(Action callback, float delaySeconds)
@@ -159,6 +244,9 @@
         {
             if (error != null)
                 error();
+
+            // Give the next attempt a better chance
+            RequestRewardedVideo(null);
             return;
         }
 
@@ -180,6 +268,16 @@
         rewardedVideoAd = null;
     }
     
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Back in the foreground a waiting retry is made at once
+        if (!isPaused && IsInvoking("SendVideoRequest"))
+        {
+            retryDelaySeconds = FirstRetryDelaySeconds;
+            SendVideoRequest();
+        }
+    }
+
     private void OnDestroy()
     {
         FyberCallback.NativeError      -= HandleError;
